Keyboard rebinding in the controls manager only works one way. It can push a new key into player 0's Rewired keyboard map, but it cannot say which key an action currently holds, or which action already owns a key. So the options screen can silently give two actions the same key, and both then fire on one press.

The manager should let callers read an action's live binding and its display label, find the action that holds a key, and check whether a key is free for a given action before rebinding. These lookups must not throw for keys that have no label.

Rebinding an action that has no keyboard mapping should fail with a clear error naming the action, not a null reference.

Today ChangeKeyCode fetches player 0's keyboard map with GetMap(Rewired.ControllerType.Keyboard, 0, 0). It calls GetFirstButtonMapWithAction(actionName) twice, once for the element id and once for the action id, and replaces that element with a positive-pole, modifier-free mapping to newKeyCode. Nothing else in the manager touches the map. Information flows only into Rewired. The only way to learn what a key is called is GetKeyCodeString, and that needs a KeyCode the caller already has. The caller has to track the current binding itself, probably in the per-action arrays it passes to ChangeKeyCode.

That gap has a real effect. ChangeKeyCode never checks whether newKeyCode is already bound to another action, so two actions can end up on the same key. The manager offers the options screen no way to notice this before it rebinds. In local multiplay both players' keyboard actions appear to live on player 0's map, because the settings code rebinds "PlantsportationLocalMultiplay1" through this same method. So the risk covers player one taking player two's key as well as clashes within a single mode.

There is a smaller weakness too. When actionName has no button mapping, GetFirstButtonMapWithAction returns null and the same line dereferences it. The caller gets a NullReferenceException that says nothing about which action was at fault. The doc comment admits the method relies on a mapping existing, but the failure is opaque.

I want four queries, all working on the same map ChangeKeyCode edits. GetKeyCodeForAction returns the key an action is bound to, or KeyCode.None when there is no button mapping. GetActionKeyCodeString turns that into a display label and returns null rather than throwing when the key has no label. GetActionNameForKeyCode gives the name of the first action that holds a key, or null. IsKeyCodeAvailable(actionName, keyCode) answers the question the options screen actually asks: may this action take this key without colliding with some other action?

I am deliberately not making ChangeKeyCode resolve conflicts itself, for example by swapping the displaced action onto the old key. The settings code keeps its own record of every action's key and calls ChangeKeyCode one action at a time. A swap done quietly inside Rewired would leave that record and the map disagreeing about the displaced action, and the labels shown on screen would then be wrong. Keeping ChangeKeyCode permissive preserves what every existing call does. The policy, whether to refuse, warn or swap, stays with the code that owns the stored keys. ChangeKeyCode's doc comment says this, so that no one assumes it enforces uniqueness.

To keep everything on the same map, the GetMap call moves into a private GetKeyboardMap helper. Player 0 becomes a private constant, RebindPlayerID. The 0, 0 arguments to GetMap stay exactly as they are, because the existing comment describes them and I am not changing which map is edited. ChangeKeyCode now asks for the element map once, stores it in a local, and uses its id and actionId. The behaviour is identical whenever a mapping exists. When none exists, it throws System.InvalidOperationException with the action name in the message. A caller can notice this change, but only on a path that already failed, and the new error is far easier to trace.

Finding the action for a key means scanning the map's ButtonMaps and comparing each element's keyCode. FindButtonMapWithKeyCode does this and takes an excluded action id, so that IsKeyCodeAvailable can ignore the action being rebound. Giving an action the key it already has must count as available. Otherwise re-confirming the current binding in the options screen would look like a conflict. Passing -1 excludes nothing, and GetActionNameForKeyCode uses that. The action id for a name comes from Rewired.ReInput.mapping.GetAction(actionName). If no action has that name, GetActionId returns -1, so every element is checked. That is the safe reading for a misspelled action name. Going the other way, from an id back to a name, uses GetAction(int) and returns null if Rewired no longer knows the id.

KeyCode.None needs explicit care. Unassigned or cleared elements can carry it, and reporting None as in use would make "unbound" look like a conflict. So FindButtonMapWithKeyCode never matches None. GetKeyCodeForAction uses None to mean no mapping, and GetActionKeyCodeString treats it as having no label. None is not in the keyCodeString table anyway, so the IsValidKeyCode guard covers it without a special case.

IsKeyCodeAvailable also requires IsValidKeyCode. A key with no display label is already treated as not rebindable, as the field comment says, so accepting it would let the UI pick a key it then cannot label. This check comes first because it is a cheap dictionary lookup and avoids scanning the map for keys that could never be accepted.

There is an edge case I am accepting on purpose. ButtonMaps also holds keyboard elements that feed axis actions such as "Vertical" and "Horizontal". If the arrow keys drive those axes, GetActionNameForKeyCode for an arrow key returns the axis action, and IsKeyCodeAvailable reports the key as taken for a directional button action. That is accurate, since pressing the key really would move the axis as well. The doc comment states it so the UI can decide how to present it. When several actions share a key, only the first one found is named. The availability check still works, because it stops at the first element whose action differs from the excluded one.

Here is an example, supposing player 0's map binds "UpSinglePlay" to W and "PlantsportationSinglePlay" to Space. Today ChangeKeyCode("UpSinglePlay", KeyCode.Space) simply rebinds, and afterwards Space triggers both actions, with nothing to warn the caller. With the new lines, GetActionNameForKeyCode(KeyCode.Space) returns "PlantsportationSinglePlay", and IsKeyCodeAvailable("UpSinglePlay", KeyCode.Space) is false. IsKeyCodeAvailable("UpSinglePlay", KeyCode.W) is true, because the only element on W belongs to the excluded action. GetActionKeyCodeString("UpSinglePlay") returns "w".

A second example is a key outside the label table. GetKeyCodeString(KeyCode.F1) still throws KeyNotFoundException exactly as before. IsKeyCodeAvailable for F1 is false, and if an action were somehow bound to F1, GetActionKeyCodeString would return null instead of throwing. For an action with no keyboard mapping, ChangeKeyCode used to throw NullReferenceException and now throws InvalidOperationException naming the action, while GetKeyCodeForAction returns KeyCode.None.

Nothing else in the file needs to change. The per-player query methods still take playerID from the caller. The label table and IsValidKeyCode and GetKeyCodeString keep their current behaviour, and every existing call site compiles and behaves as today. The class summary now says that all rebinding methods, not just ChangeKeyCode, read and edit player 0's map, and it describes the new read-back role.

Tests should pin down the following against a configured keyboard map. The exclusion rule: an action's own key is available to it, and another action's key is not. KeyCode.None is never reported as owned. Unlabelled keys are never available. GetActionKeyCodeString returns null, without throwing, for unmapped actions. ChangeKeyCode on a mapped action still only replaces the key, keeping the element id and action id. On an unmapped action it throws InvalidOperationException whose message contains the action name.

@@ -3,7 +3,9 @@
 /// queries by fixed action names, maps Unity KeyCode names to short display labels, and rebinds
 /// keyboard actions. The label table is filled in Initialize before the instance is returned, so
 /// lookups never see an empty dictionary. Query methods take the Rewired player ID from the caller,
-/// but ChangeKeyCode always edits player 0's keyboard map.
+/// but the rebinding methods always read and edit player 0's keyboard map. Besides replacing a key,
+/// they report which key an action holds and which action holds a key, so the options screen can
+/// show live bindings and spot a key that is already taken before it rebinds.
 /// </summary>
 public class ControlsManager
 {
@@ -14,6 +16,11 @@
 	/// players. Codes missing here count as not rebindable.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, string> keyCodeString;
+	
+	/// <summary>
+	/// Rewired player whose keyboard map the rebinding methods read and edit.
+	/// </summary>
+	private const int RebindPlayerID = 0;
 	
 	
 	public static ControlsManager Instance
@@ -143,6 +150,34 @@
 	}
 	
 	/// <summary>
+	/// Returns the name of the first action on player 0's keyboard map that a button element binds
+	/// to keyCode, or null when no action uses it. KeyCode.None is never reported as in use.
+	/// </summary>
+	public string GetActionNameForKeyCode(UnityEngine.KeyCode keyCode)
+	{
+		Rewired.ActionElementMap elementMap = this.FindButtonMapWithKeyCode(keyCode, -1);
+		if (elementMap == null)
+		{
+			return null;
+		}
+		return this.GetActionName(elementMap.actionId);
+	}
+	
+	/// <summary>
+	/// True when keyCode has a display label and no action other than actionName is bound to it on
+	/// player 0's keyboard map. Binding an action to the key it already holds counts as available.
+	/// Elements that feed axis actions are checked too, so a key that drives an axis is taken.
+	/// </summary>
+	public bool IsKeyCodeAvailable(string actionName, UnityEngine.KeyCode keyCode)
+	{
+		if (!this.IsValidKeyCode(keyCode))
+		{
+			return false;
+		}
+		return this.FindButtonMapWithKeyCode(keyCode, this.GetActionId(actionName)) == null;
+	}
+	
+	/// <summary>
 	/// Throws KeyNotFoundException for unmapped codes; IsValidKeyCode is the guard.
 	/// </summary>
 	public string GetKeyCodeString(UnityEngine.KeyCode keyCode)
@@ -151,15 +186,50 @@
 	}
 	
 	/// <summary>
+	/// Returns the key actionName is bound to on player 0's keyboard map, or KeyCode.None when the
+	/// action has no button mapping there.
+	/// </summary>
+	public UnityEngine.KeyCode GetKeyCodeForAction(string actionName)
+	{
+		Rewired.ActionElementMap elementMap = this.GetKeyboardMap().GetFirstButtonMapWithAction(actionName);
+		if (elementMap == null)
+		{
+			return UnityEngine.KeyCode.None;
+		}
+		return elementMap.keyCode;
+	}
+	
+	/// <summary>
+	/// Display label for the key actionName is bound to, or null when the action has no mapping or
+	/// the key has no label. Unlike GetKeyCodeString this never throws for unmapped codes.
+	/// </summary>
+	public string GetActionKeyCodeString(string actionName)
+	{
+		UnityEngine.KeyCode keyCode = this.GetKeyCodeForAction(actionName);
+		if (!this.IsValidKeyCode(keyCode))
+		{
+			return null;
+		}
+		return this.GetKeyCodeString(keyCode);
+	}
+	
+	/// <summary>
 	/// Edits player 0's keyboard map in map category 0 and layout 0. It relies on actionName
-	/// already having a button mapping there.
+	/// already having a button mapping there and throws InvalidOperationException naming the action
+	/// when it does not. It does not check for conflicts: another action bound to newKeyCode keeps
+	/// it, so callers that want unique keys ask IsKeyCodeAvailable first.
 	/// </summary>
 	public void ChangeKeyCode(string actionName, UnityEngine.KeyCode newKeyCode)
 	{
-		Rewired.ControllerMap map = Rewired.ReInput.players.GetPlayer(0).controllers.maps.GetMap(Rewired.ControllerType.Keyboard, 0, 0);
+		Rewired.ControllerMap map = this.GetKeyboardMap();
+		Rewired.ActionElementMap elementMap = map.GetFirstButtonMapWithAction(actionName);
+		if (elementMap == null)
+		{
+			throw new System.InvalidOperationException("No keyboard button mapping for action " + actionName);
+		}
 		// The existing element's id and action id are kept, and only the key is replaced. Positive
 		// pole and no modifiers mean a plain press triggers the action.
-		map.ReplaceElementMap(map.GetFirstButtonMapWithAction(actionName).id, map.GetFirstButtonMapWithAction(actionName).actionId, Rewired.Pole.Positive, newKeyCode, Rewired.ModifierKeyFlags.None);
+		map.ReplaceElementMap(elementMap.id, elementMap.actionId, Rewired.Pole.Positive, newKeyCode, Rewired.ModifierKeyFlags.None);
 	}
 	
 	/// <summary>
@@ -338,4 +408,58 @@
 	{
 		return Rewired.ReInput.players.GetPlayer(playerID).GetAxisRaw("Horizontal");
 	}
+	
+	/// <summary>
+	/// The keyboard map every rebinding method works on: player 0, map category 0, layout 0.
+	/// </summary>
+	private Rewired.ControllerMap GetKeyboardMap()
+	{
+		return Rewired.ReInput.players.GetPlayer(ControlsManager.RebindPlayerID).controllers.maps.GetMap(Rewired.ControllerType.Keyboard, 0, 0);
+	}
+	
+	/// <summary>
+	/// First button element bound to keyCode whose action id differs from excludedActionId. Pass -1
+	/// to exclude nothing. KeyCode.None never matches, since unbound elements may carry it.
+	/// </summary>
+	private Rewired.ActionElementMap FindButtonMapWithKeyCode(UnityEngine.KeyCode keyCode, int excludedActionId)
+	{
+		if (keyCode == UnityEngine.KeyCode.None)
+		{
+			return null;
+		}
+		foreach (Rewired.ActionElementMap elementMap in this.GetKeyboardMap().ButtonMaps)
+		{
+			if (elementMap.keyCode == keyCode && elementMap.actionId != excludedActionId)
+			{
+				return elementMap;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Rewired action id for actionName, or -1 when no action has that name.
+	/// </summary>
+	private int GetActionId(string actionName)
+	{
+		Rewired.InputAction action = Rewired.ReInput.mapping.GetAction(actionName);
+		if (action == null)
+		{
+			return -1;
+		}
+		return action.id;
+	}
+	
+	/// <summary>
+	/// Rewired action name for actionId, or null when no action has that id.
+	/// </summary>
+	private string GetActionName(int actionId)
+	{
+		Rewired.InputAction action = Rewired.ReInput.mapping.GetAction(actionId);
+		if (action == null)
+		{
+			return null;
+		}
+		return action.name;
+	}
 }
